When a ValueUpdated subscriber unsubscribes itself while a response is being reported, the next key throws a NullReferenceException and the remaining keys are lost. A handler added mid-response gets only part of it. Every key of one response should go to the same subscribers.

CloudKeyStore.Response checks ValueUpdated for null once, before parsing. It then reads the event field again for every key inside the foreach loop. Handlers run between those reads and may change the field. A common pattern is a one-shot handler that removes itself on its first call. If it is the only subscriber, ValueUpdated becomes null after the first key, and the next call throws a NullReferenceException. That exception escapes through CloudKeyStoreListener.Response, so the remaining fields of the response are never reported. Take a single subscriber that unsubscribes on its first call and the response {"a":1,"b":2}. Today it receives "a" and then the loop throws on "b". A handler that subscribes during the loop has the opposite problem: it starts receiving keys partway through the response.

The fix is to read the event into a local KeyValueUpdated delegate once and use that local both for the null check and for every call in the loop. Delegates are immutable, so subscribing or unsubscribing during the loop only replaces the field and leaves the captured invocation list as it is. I prefer this to re-checking ValueUpdated for null before each key. A re-check would avoid the exception, but it would still deliver one response to a shifting set of handlers.

With the snapshot, the example above delivers both "a" and "b" to the handler, even though it unsubscribed after "a". This follows the usual .NET event semantics, and the comment above the loop should say so. The existing behaviour stays the same in two ways. With no subscribers the JSON is still not parsed. Keys are still reported in the order fields.Keys enumerates them. The header comment that describes Response raising ValueUpdated per field should also state that the handlers are the ones subscribed when the response arrives.

A test should subscribe a handler that unsubscribes on its first call, feed a two-field JSON string through Response, and check that no exception is thrown and that both keys arrive. A second test should subscribe a new handler from inside the first one and check that the new handler receives nothing from that response.

@@ -2,7 +2,7 @@
  * Routes JSON responses into a C# event. Initialize runs once and spawns a GameObject named
  * CloudKeyStore that carries CloudKeyStoreListener. The listener's Response method receives JSON
  * strings and forwards them to CloudKeyStore.Response, which raises ValueUpdated once for each
- * top-level field, passing its key and value.
+ * top-level field, passing its key and value to the handlers subscribed when the response arrives.
  */
 using UnityEngine;
 
@@ -103,14 +103,17 @@
 
         public static void Response(string jsonString)
         {
+            // The subscribers are captured once, so every key of this response goes to the same
+            // handlers even if one of them subscribes or unsubscribes while the keys are reported.
             // With no subscribers the JSON is not parsed at all; otherwise each key is reported in
             // the order fields.Keys enumerates it.
-            if(ValueUpdated != null)
+            KeyValueUpdated handler = ValueUpdated;
+            if(handler != null)
             {
                 JSON json = new JSON(jsonString);
                 foreach (string key in json.fields.Keys)
                 {
-                    ValueUpdated(key, json[key]);
+                    handler(key, json[key]);
                 }
             }
         }
